Extension, DateCreated and DateModified each take a private field plus a hand-written property that only passes the value through, and their only description sits on the private field, where callers never see it. Simplify these three members and document them publicly, without changing behaviour.

Extension, DateCreated and DateModified are each declared twice: once as a private field with a short comment, and once as a property whose getter returns that field and whose setter assigns it. The accessors do no validation, conversion or computation, so the separate field carries no logic. The comments "Extension of the file", "Date created" and "Date modified" sit on the private fields, so IntelliSense shows nothing for the public properties, while the neighbouring Password property has an XML summary.

I turn the three members into auto-implemented properties and move each description into a summary on the property. I could keep the fields and only copy the comments over, but then the same description would stand in two places and could drift apart. I keep the wording modest on purpose. In particular, the summary for Extension does not say whether the value includes a leading dot, because nothing in these lines settles that. Password already has a public summary, so I leave it and its field alone and limit this step to the three adjacent members whose description is hidden.

The names, types and public accessors stay the same, so callers compile and behave as before. If Extension is set to ".pdf", the present setter stores it in extension and the getter returns ".pdf"; the auto-implemented property returns ".pdf" as well. If nothing is assigned, Extension is null and DateCreated and DateModified are DateTime.MinValue in both forms, because none of the three fields has an initializer and the compiler-generated fields get the same defaults.

The one thing that does change is the name of the private storage. Code that reads the private fields by reflection, or a serializer that works on fields rather than properties, would notice that. I think such use is unlikely for a plain model, but it is worth a search before merging. A test should pin down the unassigned defaults and a set-then-get round trip for each of the three properties, with different dates for DateCreated and DateModified so that a mix-up would show.

@@ -10,12 +10,6 @@
     {
         private string password;
         private Guid guid;
-        // Extension of the file
-        private string extension;
-        // Date created
-        private DateTime dateCreated;
-        // Date modified
-        private DateTime dateModified;
         // List of the PageInfo objects which represent information about the document pages
         private IList<PageInfo> pages;
         // Max page height of documents in the document list
@@ -44,11 +38,20 @@
         /// </summary>
         public string Password { get { return password; } set { password = value; } }
 
-        public string Extension { get { return extension; } set { extension = value; } }
+        /// <summary>
+        /// Extension of the file.
+        /// </summary>
+        public string Extension { get; set; }
 
-        public DateTime DateCreated { get { return dateCreated; } set { dateCreated = value; } }
+        /// <summary>
+        /// Date the document was created.
+        /// </summary>
+        public DateTime DateCreated { get; set; }
 
-        public DateTime DateModified { get { return dateModified; } set { dateModified = value; } }
+        /// <summary>
+        /// Date the document was modified.
+        /// </summary>
+        public DateTime DateModified { get; set; }
 
         /// <summary>
         /// Pages is null until assigned; the default constructor does not create a list.
